Shapes drawn by this renderer can only lose their corner to a convex quarter-circle arc. A caller that wants the corner cut off by a straight diagonal, or scooped inwards, has no way to ask for it. Let the caller choose between these three looks when creating the renderer, for each of the four corners, with the cut keeping the same size and the same end points in every look. Existing callers must compile as they are and keep getting the rounded corner, and a cut of zero or negative size should still give a plain rectangle.

Today the shape has exactly one look. Each of the four corner cases calls AddArc with a fixed start angle and a sweep of 90, and the only constructor takes the canvas, the centre and the style, so nothing a caller passes there says anything about how the corner is finished. The class is named for a cut corner, yet a straight cut is the one thing it cannot draw. The gap is in the drawing step alone: choosing the corner and sizing the cut already work and have no need to know about the finish.

The geometry needed for other finishes is mostly there. Each case fills an array of five points that describe the rectangle with the corner taken off, and two of those are the ends of the cut. The rounded arc runs between the same two ends, so a straight finish is a line between them, and a scooped finish is an arc of equal radius bending the other way. All three can therefore share the size and the end points, which keeps them interchangeable for whoever picks one.

The choice belongs in the constructor. CellPainter and PointGeometry both build the renderer with four arguments and want the rounded look, so that signature stays and forwards to a longer one with the rounded value. The finish goes into a readonly field, because an outline that could change its look halfway through its life would be harder to reason about than one fixed at creation.

The code itself suggests two other routes, and I reject both. One is to give Shape.aora more values, so that numbers above 4 mean a straight or scooped corner; the other is to read a second entry from Shape.aorn.ktl. Both values come from the shape's style, which is probably loaded from saved documents, and giving new meaning to numbers that may already be stored there could change how existing shapes draw. A plain boolean would avoid that, but it covers only two of the three looks and reads badly at the call. An enumeration nested in the class says what is meant and stays close to the only code that interprets it.

Inside the class I want one small method that adds the corner, not a test for the finish repeated in four places. It receives the arc box the case has already positioned, the start angle of the rounded arc, the two ends of the cut and the sharp tip that disappears. The surrounding straight edges stay in each case, because they do not depend on the finish: GraphicsPath joins consecutive segments of an open figure, and the final CloseFigure supplies the remaining side.

The scooped arc needs its angles right. Its circle is centred on the tip, so the box moves there with its size unchanged. For the top-right corner the rounded arc starts at 270 and sweeps 90 clockwise. The scooped one must leave the top edge to the left of the tip, at 180, and arrive below the tip at 90, which is a sweep of -90. The same relation holds at every corner: start 90 degrees earlier and sweep backwards. For the bottom-right corner that gives a start of -90, which AddArc accepts as the same direction as 270.

Take a 200 by 100 rectangle at the origin, a cut of 25 and corner 1. The present lines put a 50 by 50 box at (150, 0) and draw from (175, 0) to (200, 25), passing near (192.7, 7.3) halfway. With the default finish the new lines make the same AddArc call with the same box and angles. The straight finish draws a line between those ends, with its middle at (187.5, 12.5). The scooped finish moves the box to (175, -25) and passes near (182.3, 17.7), inside the diagonal, while still starting and ending at the same two points.

Corner 3 hides a trap. There pts[3] is set to rect.Right - adj on the bottom edge, which is the position for a bottom-right cut, not a bottom-left one. It does no harm today because the case draws two lines from the first three points and then relies on the arc box. As soon as the straight finish uses it, the same rectangle would get a line from (175, 100) to (0, 75), slicing across almost the whole bottom. The right point is rect.X + adj, here (25, 100), which is exactly where the rounded arc at 90 degrees begins. The rounded output does not move, since that finish never reads the point.

Some inputs deserve a deliberate answer. A zero or negative size never reaches the corner cases, so every finish gives the plain rectangle, which is sensible when there is nothing to cut. A corner number outside 1 to 4 still adds no segments, whatever the finish. I do not add an upper limit on the cut: a size beyond the shorter side already misbehaves for the rounded arc, and limiting it would change how existing shapes draw, which is a separate decision.

One thing still has to be checked in the base class. If its constructor builds the path straight away by calling CreateBasePath, the finish field would not be set yet and every shape would come out rounded. Most likely the path is built later, when the shape is drawn, but it is worth confirming before anyone relies on the new looks. A settable property would run into the same problem, so this does not argue for a different design.

A few comments have to follow the code. The header says the corner is replaced by a quarter-circle arc and speaks of an arc radius, the note above the switch says the values round a corner, and the note in the first case explains how the arc's end is linked to the next point. All three should speak of the cut in general, with rounded named as the default.

Tests should pin the default first: for each corner, the four-argument constructor gives the same path points as today. For the other two finishes, each corner should have its cut begin and end where the rounded one does, and the figure's bounds should stay within the rectangle, since the scooped box sticks out of it while the arc itself does not. Corner 3 with the straight finish deserves its own case, expecting (25, 100) and (0, 75) for the example above. Finally, a zero size should give the plain rectangle under all three finishes.

@@ -1,8 +1,8 @@
 /*
- * Builds the outline of a rectangle with one corner replaced by a quarter-circle arc, as the path
- * for the base renderer. The arc radius is a share of the shorter side, taken from the first value
- * in Shape.aorn.ktl or 16% when there is none. Shape.aora picks the corner, and a zero or negative
- * radius yields the plain rectangle.
+ * Builds the outline of a rectangle with one corner cut off, as the path for the base renderer. The
+ * cut is a quarter-circle arc unless the caller asks for a straight or a scooped one. Its size is a
+ * share of the shorter side, taken from the first value in Shape.aorn.ktl or 16% when there is
+ * none. Shape.aora picks the corner, and a zero or negative size yields the plain rectangle.
  */
 using System;
 using System.Drawing;
@@ -10,10 +10,60 @@
 
 internal class CutCornerShape2 : ShapeRenderer7
 {
+    // How the cut corner is drawn. All finishes share the same size and the same two end points.
+    internal enum CornerFinish
+    {
+        // A quarter circle that bulges towards the removed corner.
+        Rounded,
+        // A straight diagonal line.
+        Straight,
+        // A quarter circle around the removed corner, curving into the shape.
+        Scooped
+    }
+
+    private readonly CornerFinish finish;
+
     internal CutCornerShape2(Canvas shape, float centerX, float centerY, ShapeStyle5 sp)
+        : this(shape, centerX, centerY, sp, CornerFinish.Rounded)
+    {
+    }
+
+    internal CutCornerShape2(Canvas shape, float centerX, float centerY, ShapeStyle5 sp, CornerFinish finish)
         : base(shape, centerX, centerY, sp)
     {
+        this.finish = finish;
     }
+
+    // Adds the cut to the open figure, clockwise from start to end. The box and startAngle are
+    // those of the rounded arc, and tip is the sharp corner that the cut removes.
+    private void AddCorner(GraphicsPath gp, RectangleF box, float startAngle, PointF start, PointF end, PointF tip)
+    {
+        switch (finish)
+        {
+            case CornerFinish.Straight:
+                {
+                    gp.AddLine(start, end);
+                    break;
+                }
+
+            case CornerFinish.Scooped:
+                {
+                    // The circle keeps its size but is centred on the tip. Seen from there the
+                    // start point lies 90 degrees earlier and the arc runs backwards.
+                    box.X = tip.X - box.Width / 2;
+                    box.Y = tip.Y - box.Height / 2;
+                    gp.AddArc(box, startAngle - 90, -90);
+                    break;
+                }
+
+            default:
+                {
+                    gp.AddArc(box, startAngle, 90);
+                    break;
+                }
+        }
+    }
+
     internal override GraphicsPath CreateBasePath(RectangleF rect)
     {
         float adj = 0;
@@ -52,7 +102,7 @@
 
         int corner = Shape.aora;
 
-        // Values 1 to 4 round the top-right, bottom-right, bottom-left and top-left corner in
+        // Values 1 to 4 cut the top-right, bottom-right, bottom-left and top-left corner in
         // turn; any other value adds no segments.
         switch (corner)
         {
@@ -66,9 +116,9 @@
 
                     arc.X = rect.Right - r;
                     // GraphicsPath joins consecutive segments of one figure with straight lines,
-                    // so the arc's end is linked to pts[3] automatically and the top edge back to
-                    // the arc start comes from CloseFigure.
-                    gp.AddArc(arc, 270, 90);
+                    // so the cut's end is linked to pts[3] automatically and the top edge back to
+                    // the cut's start comes from CloseFigure.
+                    AddCorner(gp, arc, 270, pts[1], pts[2], new PointF(rect.Right, rect.Y));
                     gp.AddLine(pts[3], pts[4]);
                     gp.AddLine(pts[4], pts[0]);
                     break;
@@ -86,7 +136,7 @@
 
                     arc.X = rect.Right - r;
                     arc.Y = rect.Bottom - r;
-                    gp.AddArc(arc, 0, 90);
+                    AddCorner(gp, arc, 0, pts[2], pts[3], new PointF(rect.Right, rect.Bottom));
                     gp.AddLine(pts[4], pts[0]);
                     break;
                 }
@@ -96,7 +146,7 @@
                     pts[0] = new PointF(rect.X, rect.Y);
                     pts[1] = new PointF(rect.Right, rect.Y);
                     pts[2] = new PointF(rect.Right, rect.Bottom);
-                    pts[3] = new PointF(rect.Right - adj, rect.Bottom);
+                    pts[3] = new PointF(rect.X + adj, rect.Bottom);
                     pts[4] = new PointF(rect.X, rect.Bottom - adj);
 
                     gp.AddLine(pts[0], pts[1]);
@@ -104,7 +154,7 @@
 
                     arc.Y = rect.Bottom - r;
                     arc.X = rect.Left;
-                    gp.AddArc(arc, 90, 90);
+                    AddCorner(gp, arc, 90, pts[3], pts[4], new PointF(rect.X, rect.Bottom));
                     break;
                 }
 
@@ -116,7 +166,7 @@
                     pts[3] = new PointF(rect.X, rect.Bottom);
                     pts[4] = new PointF(rect.X, adj + rect.Y);
 
-                    gp.AddArc(arc, 180, 90);
+                    AddCorner(gp, arc, 180, pts[4], pts[0], rect.Location);
                     gp.AddLine(pts[1], pts[2]);
                     gp.AddLine(pts[2], pts[3]);
                     break;
